The settings editor opens the color dialog without any custom color list, so colors a user mixes while editing a color setting cannot be kept for next time. Let callers hand the settings editor such a list and get it updated when the color is confirmed.

Callers also need to know when to save, and today color and style settings report success even when the user cancels. For both kinds, success should mean the user confirmed, and a cancelled edit should leave the setting untouched. Existing calls to the settings editor and the plain color picker must keep compiling.

The color branch of LMDCPGetSettingEditor calls LMDCPGetColor with null as the second argument. In LMDCPGetColor a null list skips both the Assign into ColorDialog.CustomColors and the Assign back into aStrings. So the support for carrying custom colors already exists one level down, but nobody who comes through the settings editor can reach it. Colors mixed in that dialog go away with it.

The same branch has a second gap that matters as soon as a list is carried. It stores whatever LMDCPGetColor returns and then sets result to true. On cancel the returned color is the one that went in, so the value is harmless, but the caller is told that something was confirmed. A caller who wants to write the color list to a file after a real choice has nothing to go by.

The cause is the shape of LMDCPGetColor. It returns a TColor, and a cancelled dialog and a confirmed dialog with the same color give the same return value. Comparing the old and new color in the settings editor does not help: a user may mix new custom colors, keep the current color selected and press OK. That is a confirmation, and the list has been updated, yet the comparison would call it a cancel. The answer has to come from Execute itself.

So I want a variant that takes the color by reference and returns the outcome of the dialog, which I call LMDCPEditColor. The dialog code moves under that name almost unchanged: it starts with a false result, and in the branch where Execute succeeds it stores the chosen color in aColor and sets the result to true. I prefer a separate name to an overload of LMDCPGetColor that differs only by ref and return type, because two such methods side by side are easy to mix up and awkward for other .NET languages.

LMDCPGetColor keeps its signature, including the DefaultParameterValue attribute, and becomes a thin wrapper. Its aColor parameter is a by-value copy, so passing it by reference to the new helper and returning it gives the chosen color on OK and the original on cancel, exactly as before. Keeping two copies of the dialog handling would be the other option, and they would drift apart sooner or later.

For the settings editor I add an overload with a TStrings argument, aCustomColors, and let the one-argument form forward to it with null. Replacing the existing signature with a longer one would break every current call, and I have no reason to force callers that do not care about colors to change. The list is only of interest to color settings, so the comment says that the other kinds ignore it. Null stays legal and means what it means today: the dialog keeps its own custom colors.

In the color branch I read the current color into a local, pass that by reference, and assign it to the object only when the helper returns true. A local is needed anyway, since a property cannot be passed by ref in C#. It also means that a cancel no longer runs the Color setter at all. If that setter raises a change notification, which it probably does, a cancelled dialog stops triggering it, and that fits the goal of leaving the setting untouched.

The style branch has the same fault in its reported result, so it belongs to this work: a result that is reliable for colors but not for styles would be a trap for anyone who saves on true. It calls LMDCPGetStrings, drops the returned value, writes the trimmed text back to StyleName and reports true. I use the returned value as the result and write the name only when it is true. The trimming on a confirmed edit stays, because the text of a string list normally ends with a line break that must not land in the name.

A color example shows the difference. Take a TLMDColorObject whose color is 0x0000FF and a list holding the line ColorA=FFFFFF. Today the list cannot be passed at all, and a cancel leaves 0x0000FF but returns true. With the new overload the dialog opens with that ColorA entry; a cancel leaves color and list alone and returns false. If the user picks 0x00FF00 and confirms, the object gets 0x00FF00, the list receives the dialog's custom colors, and the result is true.

For styles, take a StyleName of " Flat " with a blank on each side. Today a cancel still runs the write, so the name becomes "Flat" and the result is true, although the user declined. Afterwards a cancel keeps " Flat " and returns false, while a confirm without any typing still stores "Flat" and returns true as it does now. The silent change of a value on cancel is the clearest reason to guard the write and not merely correct the flag.

The visible change for existing callers is the one the request asks for: the one-argument form now returns false when a color or style edit is cancelled. Code that refreshes a view on true will skip a refresh that had nothing to show. Custom colors mixed and then cancelled are still dropped, because the list is written back only inside the successful branch. I leave that rule alone, since updating the caller's list after a false result would contradict what false is meant to say.

A test should pin down the outcomes for both kinds with the dialog confirmed and cancelled: the returned value, the stored setting, and for colors the list contents. The case worth having above all is confirming with the color unchanged, which must return true and still update the list. LMDCPGetColor deserves a check that cancel returns the input color, and the one-argument settings editor a check that it behaves like the longer form given null. Modal dialogs make this hard to automate, so some of it will probably remain a manual check.

@@ -4,7 +4,8 @@
  * or editor, show it modally, copy the result back when the user confirms, and dispose of the
  * dialog in a finally block. LMDCPGetSettingEditor sits on top of the others. It classifies an
  * object by kind and routes it to the matching helper, or to an inline check-list or strings
- * dialog. Two further helpers move name=value lists between a TStrings and a section of an INI or
+ * dialog; a caller can hand it the custom color list that the color dialog offers. Two further
+ * helpers move name=value lists between a TStrings and a section of an INI or
  * registry-backed file, and the static constructor runs the used units' class constructors before
  * UnitInitialization.
  */
@@ -213,20 +214,33 @@
         }
         
         /// <summary>
-        /// Returns the chosen color, or aColor unchanged when the dialog is cancelled. When
-        /// aStrings is given it carries the custom color list both ways, but it is written back
-        /// only on a confirmed choice; null leaves the dialog's own custom colors in place.
+        /// Returns the chosen color, or aColor unchanged when the dialog is cancelled. The return
+        /// value cannot tell a cancel from confirming the same color; use LMDCPEditColor where
+        /// that matters. aStrings is handled as described there.
         /// </summary>
         public static TColor LMDCPGetColor(TColor aColor, [DefaultParameterValue(null)]TStrings aStrings) {
+            // aColor is a by-value copy, so it can take the choice without touching the caller.
+            LMDCPEditColor(ref aColor, aStrings);
+            return aColor;
+        }
+
+        /// <summary>
+        /// Lets the user choose a color and returns whether the choice was confirmed; aColor is
+        /// replaced only in that case. When aStrings is given it carries the custom color list
+        /// both ways, but it is written back only on a confirmed choice; null leaves the dialog's
+        /// own custom colors in place.
+        /// </summary>
+        public static bool LMDCPEditColor(ref TColor aColor, TStrings aStrings) {
             TColorDialog ColorDialog = null;
-            TColor result = aColor;
+            bool result = false;
             ColorDialog = new TColorDialog(null);
             try {
                 if (aStrings != null)
                     ColorDialog.CustomColors.Assign(aStrings);
                 ColorDialog.Color = aColor;
                 if (ColorDialog.Execute()) {
-                    result = ColorDialog.Color;
+                    aColor = ColorDialog.Color;
+                    result = true;
                     if (aStrings != null)
                         aStrings.Assign(ColorDialog.CustomColors);
                 }
@@ -556,10 +570,21 @@
         }
 
         /// <summary>
+        /// Edits aObject without a custom color list; a color setting then shows the color
+        /// dialog's own custom colors.
+        /// </summary>
+        public static bool LMDCPGetSettingEditor(System.MarshalByRefObject aObject) {
+            return LMDCPGetSettingEditor(aObject, null);
+        }
+
+        /// <summary>
         /// Classifies aObject with LMDCFCGetSettingsKindObject and routes it to the matching
         /// editor; the result is that editor's confirmation, and false for unknown kinds.
-        /// </summary>
-        public static bool LMDCPGetSettingEditor(System.MarshalByRefObject aObject) {
+        /// aCustomColors is offered in the color dialog and updated when a color is confirmed, so
+        /// the caller can keep it for the next call; null is allowed, and every kind other than
+        /// cfcColor ignores the list.
+        /// </summary>
+        public static bool LMDCPGetSettingEditor(System.MarshalByRefObject aObject, TStrings aCustomColors) {
             bool result = false;
             TStringList lines = null;
             // Each branch reaches the object through an as-cast to the type tied to its kind.
@@ -582,11 +607,14 @@
                 case TLMDCFCSettingObjectKind.cfcBevel:
                     result = LMDCPGetBevel(aObject as TLMDBevel);
                     break;
-                // The color is written back in every case: on cancel LMDCPGetColor returns the
-                // current color, so the object keeps its value, yet result is true either way.
+                // The color is edited in a local copy and written back only when confirmed, so a
+                // cancel leaves both the object and aCustomColors alone and yields false.
                 case TLMDCFCSettingObjectKind.cfcColor:
-                    (aObject as TLMDColorObject).Color = LMDCPGetColor((aObject as TLMDColorObject).Color, null);
-                    result = true;
+                    TLMDColorObject colorObject = aObject as TLMDColorObject;
+                    TColor editedColor = colorObject.Color;
+                    result = LMDCPEditColor(ref editedColor, aCustomColors);
+                    if (result)
+                        colorObject.Color = editedColor;
                     break;
                 case TLMDCFCSettingObjectKind.cfcCtlSettings:
                     // The two settings appear as a check list whose DefaultValue is a bit mask: 1
@@ -624,9 +652,11 @@
                         // strings editor can edit it.
                         lines = new TStringList();
                         lines.Text = (aObject as TLMDStyleObject).StyleName;
-                        LMDCPGetStrings(lines);
-                        (aObject as TLMDStyleObject).StyleName = Borland.Vcl.SysUtils.Unit.Trim(lines.Text);
-                        result = true;
+                        result = LMDCPGetStrings(lines);
+                        // Trimming drops the line break that the list adds to its text. On cancel
+                        // nothing is written, so the name keeps even its outer blanks.
+                        if (result)
+                            (aObject as TLMDStyleObject).StyleName = Borland.Vcl.SysUtils.Unit.Trim(lines.Text);
                     } finally {
                         // The finally block runs only after the TStringList has been created
                         // inside the try; if construction failed, lines would still be null here.
